The SJemi browse window can be resized, but it always opens at its built-in size, with a client width of at most 1000, although its table is far wider. Anyone who widens it to see more columns has to do so again at every opening. Within one run of the program, the window should reopen at the size the user last dragged it to. The first opening should stay as it is.

InitializeComponent gives the window its size, and its summary states the rule: the client width is the table's width plus 10, capped at 1000, and the height is the table's height plus 26. That rule depends only on the table, so a size chosen by the user has no influence on the next form. iBrows_180_250 gets its form from Browse_SJemi.Provide(this), which probably builds a new instance each time, so a size held in an instance would be lost with it.

I therefore keep the size in a private static nullable field, lastUserSize, and apply it at the end of InitializeComponent, after the default layout is complete. Raising the cap of 1000 would be simpler, but it would change the first opening for everyone and still ignore the user's choice. Saving the size to disk would need a settings format and a place to store it, which is more than this need justifies. A static field lasts exactly as long as the program run.

I record the size in OnResizeEnd, because WinForms raises it when the user finishes dragging a border or the title bar, and not when code sets the size. This also avoids depending on how the form is closed. I store Size and not ClientSize, because the client area of an auto-scrolling form excludes a visible scroll bar, so storing it could make the window shrink a little at each opening. Moving the window raises the same event, but that only stores the size it already has. The WindowState check keeps a maximised size from replacing the normal one.

Take the 2358-wide table from the summary. At the first opening lastUserSize is null, so the client width is 1000 both now and afterwards. Suppose the user then drags the window to an outer size of 1600 by 700 and opens a new form later. Under the present lines the client width is 1000 again; under the new ones the outer size is 1600 by 700. If the user only maximises the window with its button, no resize drag ends, so nothing is recorded and the next form opens as it would have before.

The summary of InitializeComponent has to say that its rule is now the default, since a remembered size overrides it. A very small window is remembered too, which I accept because the user can drag it larger again. A test should create one form and check the default size, then set a different Size, invoke OnResizeEnd through reflection and check that a second form has that size. It should also check that the same call on a maximised form leaves the remembered size alone. Because the field is static, each test has to reset it first. It still has to be checked that BrowseTask does not set a size of its own when the form is shown.

@@ -25,6 +25,11 @@
         /// </summary>
         public DataEngine DataSourcetableSJemi;
         private Browse_SJemiTable TableBrowse_SJemi;
+        /// <summary>
+        /// The outer size the user last dragged the window to. It is static so that the next form
+        /// can open at that size, and it stays null until the first drag in this program run.
+        /// </summary>
+        private static System.Drawing.Size? lastUserSize;
 
         public Browse_SJemi(iBrows_180_250 parentControl)
         {
@@ -150,9 +155,21 @@
         }
 
         /// <summary>
-        /// The client width is the table's width plus 10, capped at 1000. A table 2358 wide
-        /// therefore gives a width of 1000, and AutoScroll lets the rest be scrolled. The height is
-        /// the table's height plus 26.
+        /// Remembers the size for the next form once the user has finished dragging the window.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A maximised size is not kept, so the next form still opens as a normal window.
+            if (WindowState == FormWindowState.Normal)
+                lastUserSize = Size;
+        }
+
+        /// <summary>
+        /// By default the client width is the table's width plus 10, capped at 1000. A table 2358
+        /// wide therefore gives a width of 1000, and AutoScroll lets the rest be scrolled. The
+        /// default height is the table's height plus 26. A size remembered from an earlier form
+        /// replaces both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +189,9 @@
             Text = "Browse - SJemi";
             ResumeLayout(false);
             PerformLayout();
+            // The outer size is restored, not the client size, which leaves out the scroll bars.
+            if (lastUserSize.HasValue)
+                Size = lastUserSize.Value;
         }
     }
 }
